A task holds a date and a done flag, but nothing tells a caller whether it is overdue, still ahead, undated or finished. Each screen has to work that out itself and must know that a missing date reads as DateTime.MinValue, which makes undated tasks look oldest. Assigning that value also stores it as if it were a real date. Tasks should report their standing at a given moment, sort sensibly and yield the earliest open dated one. Assigning DateTime.MinValue should leave the date empty, while an empty date still reads as DateTime.MinValue.

The DateTime property is where the trouble starts. Its getter returns DateTime.MinValue when the field is null or DBNull, and its comment tells callers to compare against that value if they want to know whether there is a date at all. So the absence of a date travels through the program as an ordinary DateTime, and nothing in the type warns anyone who forgets the convention.

The obvious test for lateness shows how this goes wrong. Take an open task with no date and a current moment of 10 March 2024, 12:00. A caller who checks whether DateTime is earlier than now compares 1 January of year 1 with March 2024 and concludes that the task is late. The right answer is that the task has no date to be late against. The same comparison also flags a finished task with an old date unless the caller remembers to look at Done first.

The setter has the matching flaw on the way in. It stores whatever it receives, so assigning DateTime.MinValue puts year 1 into the field. A caller who copies the date from one undated task to another therefore turns an empty field into a filled one. The SQL Server datetime type begins in 1753, so that value probably cannot be saved either, if the column is the plain datetime that the comments suggest.

I want one place that decides whether a date exists, and HasDateTime is that place. It fetches the field once and answers false for null, for DBNull and for a stored DateTime.MinValue. The last case matters because an object filled through the field store by name, or restored from serialized data, may still hold year 1 without having passed through the property setter. The getter then rests on HasDateTime and keeps returning DateTime.MinValue for every kind of missing date, so existing comparisons keep their result.

The setter turns DateTime.MinValue into DBNull.Value and passes any other value on as it is. I choose DBNull over null because the getter already recognises it as an empty date, and it is the usual way to hand an empty value to a SQL parameter. One difference is noticeable: code that reads the field by attribute name after such an assignment finds DBNull and not a DateTime. I put a short remark on the aDateTime constant, since that is the name such code would use. Whether the column accepts nulls still has to be checked against the schema, though the getter's own DBNull test suggests it does.

Changing the property to a nullable DateTime would be the more expressive model, and I consider it. It would break every caller that assigns the property to a plain DateTime or passes it on to something that expects one, and that is too high a price for this need. A separate boolean beside the unchanged property gives the same information and leaves the public type alone.

For the standing of a task I prefer one enumeration to a handful of booleans. Separate flags for overdue and planned would leave each screen to settle which wins when a finished task also has a past date. GetScheduleState settles it once: Done comes first, then a missing date gives Unscheduled, and only then is the date compared. Every task falls into exactly one of the four values, so a caller can switch on the result.

The method takes the moment as an argument and does not read the clock itself. CRM_Event keeps its tasks in a List of CRM_Task, and going through such a list with one clock reading means two tasks with the same date can never land in different states because time moved between two calls. It also makes the behaviour easy to test. The caller has to pass a moment on the same basis as the stored dates, because comparing DateTime values ignores their Kind; local time is probably the right basis here.

The boundary deserves a deliberate choice. With a date of 10 March 2024, 09:00 and Done false, a moment of 12:00 on that day gives Overdue, 08:00 gives Planned, and exactly 09:00 gives Planned as well, because the test is strict. The comparison uses the full date and time, so a task entered with a bare date counts as midnight and becomes overdue during that day. That follows from the field holding a time as well as a date, and guessing that midnight means the whole day would misjudge a task truly set for midnight.

Ordering has the same trap as lateness: sorting on DateTime alone puts undated tasks at the top, ahead of anything urgent. CompareBySchedule puts open tasks before finished ones, dated before undated within each group, and earlier dates before later ones. With an undated open task, an open task for 10 March and a finished one for 1 March, a plain date sort gives undated, 1 March, 10 March; the new order is 10 March, undated, then the finished one. Equal dates fall back to ID, because List.Sort is not stable and a list that reshuffles on each refresh is irritating.

I keep this as a static method whose signature suits List.Sort and do not implement IComparable on the class. There is no single natural order for tasks, and giving the class a default one could quietly affect code that sorts with the default comparer. A caller who wants this order asks for it by name.

FindNext answers the other common question, which open task comes first. It skips finished and undated tasks and returns the earliest of the rest, or null if none is left. An overdue task counts, since it is the one that needs attention soonest. It goes through the sequence once and does not reorder it, so a list held by an event stays as it is. Both methods expect real tasks in the sequence, without null entries.

The state is derived and never stored, so it does not belong among the attributes. CRM_Event adds _AllAttributes to its query, and a name there without a column behind it would probably break that query. Tests should pin the three moments around 09:00, a finished task with a past date, and an undated open task. They should also assign DateTime.MinValue and check that the field holds DBNull, that HasDateTime is false and that the property still reads DateTime.MinValue. For the list methods, the three-task order above, a tie on the date and a sequence with no open dated task cover the cases that are easy to get wrong.

@@ -3,6 +3,8 @@
  * a done flag. The properties read and write the BaseObject field store by attribute name and turn
  * absent values into defaults, so the value-type properties always return a value. TableName
  * yields "CRM_TaskTable", and GetFiledType gives the base class the SQL type of each column.
+ * GetScheduleState tells where a task stands at a given moment; CompareBySchedule and FindNext
+ * order tasks and pick the earliest open one. None of this is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
 	/// <summary>
 	/// Класс, реализующий таблицу - CRM_Task в базе данных: задача по событию клиента.
+	/// Состояние по расписанию вычисляется из полей DateTime и Done и в базе не хранится.
 	/// </summary>
 	[Serializable]
 	public class CRM_Task : BaseObject
@@ -20,6 +23,19 @@
 		#region Конструктор
 		public CRM_Task() : base() { }
 		public CRM_Task(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		#endregion
+		#region Состояние по расписанию
+		/// <summary>
+		/// Where a task stands at a given moment. Done wins over any date; an open task is
+		/// Unscheduled without a date, Overdue once its date has passed and Planned otherwise.
+		/// </summary>
+		public enum ScheduleState
+		{
+			Unscheduled,
+			Planned,
+			Overdue,
+			Done
+		}
 		#endregion
 		#region Описание полей
 		public override string ObjectType
@@ -66,11 +82,11 @@
 		}
 		public DateTime DateTime
 		{
-			// An unset date reads as DateTime.MinValue, so a caller checking for "no date" has to
-			// compare against that value. The setter stores whatever DateTime it is given,
-			// MinValue included.
-			get { return GetField(aDateTime) == null || GetField(aDateTime) == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(Fields[aDateTime]); }
-			set { this[aDateTime] = value; }
+			// An unset date reads as DateTime.MinValue; HasDateTime tells whether there is a date.
+			// The setter takes MinValue to mean "no date" and stores DBNull for it, so that it is
+			// never kept as if it were a real date.
+			get { return HasDateTime ? Convert.ToDateTime(Fields[aDateTime]) : DateTime.MinValue; }
+			set { this[aDateTime] = value == DateTime.MinValue ? (object)DBNull.Value : value; }
 		}
 		public bool Done
 		{
@@ -80,10 +96,34 @@
 			set { this[aDone] = value; }
 		}
 		#endregion
+		#region Расписание
+		/// <summary>
+		/// False for a task without a date, including one whose field holds DateTime.MinValue.
+		/// </summary>
+		public bool HasDateTime
+		{
+			get
+			{
+				object stored = GetField(aDateTime);
+				return stored != null && stored != DBNull.Value && Convert.ToDateTime(stored) != DateTime.MinValue;
+			}
+		}
+		/// <summary>
+		/// State of the task at the given moment. The caller supplies the moment, so a whole
+		/// list can be judged against one clock reading.
+		/// </summary>
+		public ScheduleState GetScheduleState(DateTime now)
+		{
+			if (Done) return ScheduleState.Done;
+			if (!HasDateTime) return ScheduleState.Unscheduled;
+			return now > DateTime ? ScheduleState.Overdue : ScheduleState.Planned;
+		}
+		#endregion
 		#region Коллекции атрибутов
 		public const string aID = "ID";
 		public const string aEvent = "Event";
 		public const string aName = "Name";
+		// Read by this name, the field of a task without a date can be null or DBNull.
 		public const string aDateTime = "DateTime";
 		public const string aDone = "Done";
 
@@ -94,6 +134,32 @@
 			_AllAttributes = AttributesCollection.Create(new string[] { aID, aEvent, aName, aDateTime, aDone });
 		}
 		public static AttributesCollection _AllAttributes;
+		#endregion
+		#region Упорядочение по расписанию
+		/// <summary>
+		/// Open tasks before done ones, dated before undated, earlier before later; equal dates
+		/// go by ID. The signature suits List.Sort.
+		/// </summary>
+		public static int CompareBySchedule(CRM_Task x, CRM_Task y)
+		{
+			if (x.Done != y.Done) return x.Done ? 1 : -1;
+			if (x.HasDateTime != y.HasDateTime) return x.HasDateTime ? -1 : 1;
+			int byDate = x.DateTime.CompareTo(y.DateTime);
+			return byDate != 0 ? byDate : x.ID.CompareTo(y.ID);
+		}
+		/// <summary>
+		/// The earliest open task that has a date, overdue ones included; null if there is none.
+		/// </summary>
+		public static CRM_Task FindNext(IEnumerable<CRM_Task> tasks)
+		{
+			CRM_Task next = null;
+			foreach (CRM_Task task in tasks)
+			{
+				if (task.Done || !task.HasDateTime) continue;
+				if (next == null || CompareBySchedule(task, next) < 0) next = task;
+			}
+			return next;
+		}
 		#endregion
 		#region Программный интерфейс статические
 		public static System.Type TypeObject
